An item's soulbind data can end up meaning something other than what it says. A class listed twice in BindableClasses is kept twice, so text built from the list can repeat its name. An entry that joins several class names with commas, or gives a number that no class has, is silently accepted and can bind the item to the wrong class or to none. Reading data into a component again can also keep an earlier player-only restriction. Each class should count once, in listed order, such entries should be refused with an ArgumentException naming the entry, and the restriction should follow the latest data.

The binding rules of an item come down to two things: the list of classes and the player-only flag. Parse fills both from the data, and both can come out different from what the data says. The class list is the worse of the two, because each entry goes straight from the string array through Enum.Parse into BindableClasses with no look at what came back.

Enum.Parse is more generous than this list wants. Besides a single name it accepts several names separated by commas, and combines their underlying values with a bitwise or. That makes sense for flags, but here each list element stands for one class. It also accepts a string of digits and converts it to the enum whether or not any member has that value. Neither case raises anything, so the mistake passes through loading and shows up only in play.

Take an entry written as "Fighter, Rogue" and suppose, for illustration, that those two members have the values 1 and 2. The present line adds one CharacterClass with the value 3. If some member has the value 3, the item is now bindable by that third class and by neither of the two that were meant. If none has it, nobody qualifies. The Soulbind goal allows a class when the list is empty or contains it, so it takes the wrong value at its word. With the new check the same entry ends in an ArgumentException that quotes it and says it names more than one class.

A string such as "999", assuming no class has that value, behaves in a similar way. Today it becomes a list with one undefined class in it, so the list is not empty and no real class matches. Afterwards Enum.IsDefined returns false for it and the entry is refused with a message saying it is not a class. A number that does match a member is accepted today and stays accepted, since there is no reason to break data that already means something definite.

I considered splitting the joined entry and adding each class it names. That is friendlier, but it gives the data a second way to spell a list when the array already is one, and it guesses at intent. Skipping bad entries is worse still: if the only entry is bad, skipping it leaves the list empty, and an empty list means any class may bind the item. A typing mistake would then lift the restriction altogether. Refusing the entry avoids that.

An exception also fits what already happens here. A misspelt name makes Enum.Parse throw an ArgumentException, so the loader must already cope with that type in some fashion. I use the same type for the two new refusals, and the misspelt name keeps the exception it has. I run Enum.Parse first and my own checks afterwards, so whatever it rejects today is still rejected by it, with its own message, and surrounding blanks that it tolerates are still tolerated.

Then there are repeats. With the entries "Fighter", "Rogue", "Fighter" the present loop gives a list of three, and the string of class names is probably built by walking that list, so the name would appear twice. The new list holds two classes, Fighter then Rogue. The binding test gives the same answer either way, because it only asks whether the class is contained. I compare the parsed values and not the strings, so two spellings of one class, say a name and its number, also collapse into one.

I drop repeats while reading and not while building the text. That way everything that looks at BindableClasses sees the same clean list, and order is easy to keep: a class stays where it is first listed. A HashSet would find repeats faster, but the list holds only a handful of classes and Contains on it is plenty. The property also has to remain a List<CharacterClass>, since the goal uses its Count and Contains.

The player-only flag has a different cause. Parse begins by calling InitEmptyComponent, which resets the classes and the unlocks but leaves RestrictedToPlayer alone. The flag has its own property branch, so data that omits it never touches it. If a component is first read with the flag true and then read from data without it, the classes and unlocks are fresh while the flag is still true. Setting it to false in InitEmptyComponent gives false on the second read. I have not confirmed that anything reads into the same component twice, so this one may be latent, but the reset is plainly meant to cover the whole component. Putting it there and not in Parse keeps one definition of the empty state. A newly created component has false already, so an ordinary single read is unaffected.

The comments need to keep pace. The one on BindableClasses should say that each class appears once and in what order, RestrictedToPlayer deserves a line on its default, and Parse should state that omitted properties return to empty and that bad class entries throw. Shipped data is worth a check for joined or undefined entries, because an item that used to load with a wrong class will now fail loudly.

Tests should pin down that a repeated class gives one element at its first position, that an empty array still gives an empty list, and that a joined entry and an undefined number each throw an ArgumentException containing the entry. A misspelt name should still throw, and a number belonging to a class should still load. One more test should read a component twice, with the flag true the first time and absent the second, and expect false.

@@ -31,14 +31,18 @@
 		}
 
 		/// <summary>
-		/// The classes the item can be bound to; none listed means any class.
+		/// The classes the item can be bound to, each once and in the order they are first listed;
+		/// none listed means any class.
 		/// </summary>
 		public List<CharacterClass> BindableClasses { get; private set; }
+		/// <summary>
+		/// Whether only the player character may bind the item; false when the data does not say.
+		/// </summary>
 		public bool RestrictedToPlayer { get; private set; }
 		public SoulbindStageUnlock[] Unlocks { get; private set; }
 
 		/// <summary>
-		/// The names of the bindable classes, separated by the language's comma.
+		/// The names of the bindable classes, each once, separated by the language's comma.
 		/// </summary>
 		public string GetBindableClassesString()
 		{
@@ -64,10 +68,15 @@
 
 		protected override void InitEmptyComponent()
 		{
+			RestrictedToPlayer = false;
 			BindableClasses = new List<CharacterClass>();
 			Unlocks = new SoulbindStageUnlock[0];
 		}
 
+		/// <summary>
+		/// Reads the component from its data. A property the data leaves out goes back to its empty
+		/// state, and a bindable class entry that is not exactly one class throws an ArgumentException.
+		/// </summary>
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			InitEmptyComponent();
@@ -78,11 +87,7 @@
 					string propertyName = jsonReader.Value as string;
 					if (propertyName.Equals("BindableClasses"))
 					{
-						BindableClasses = new List<CharacterClass>();
-						foreach (string className in GameDataObject.ParseStringArray(jsonReader))
-						{
-							BindableClasses.Add((CharacterClass)Enum.Parse(typeof(CharacterClass), className));
-						}
+						BindableClasses = ParseBindableClasses(jsonReader);
 					}
 					else if (propertyName.Equals("RestrictedToPlayer"))
 					{
@@ -103,5 +108,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the list of bindable classes, keeping a repeated class only where it is first listed.
+		/// </summary>
+		private static List<CharacterClass> ParseBindableClasses(JsonTextReader jsonReader)
+		{
+			List<CharacterClass> classes = new List<CharacterClass>();
+			foreach (string className in GameDataObject.ParseStringArray(jsonReader))
+			{
+				CharacterClass characterClass = ParseBindableClass(className);
+				if (!classes.Contains(characterClass))
+				{
+					classes.Add(characterClass);
+				}
+			}
+			return classes;
+		}
+
+		/// <summary>
+		/// The one class that an entry of the bindable classes stands for.
+		/// </summary>
+		private static CharacterClass ParseBindableClass(string className)
+		{
+			CharacterClass characterClass = (CharacterClass)Enum.Parse(typeof(CharacterClass), className);
+
+			// Enum.Parse combines the values of names joined by commas, which can give an unrelated class.
+			if (className.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException("BindableClasses entry '" + className + "' names more than one class.");
+			}
+
+			// It also accepts any number, whether or not a class has that value.
+			if (!Enum.IsDefined(typeof(CharacterClass), characterClass))
+			{
+				throw new ArgumentException("BindableClasses entry '" + className + "' is not a class.");
+			}
+			return characterClass;
+		}
 	}
 }
